The code that reads phone and SIM contacts keeps each source's column names in a plain string array and refers to the id, name and number only by position. It also works out which array applies by inspecting the address it was handed. Nothing but a comment ties the positions together, so a reordered array would silently swap fields. Please make each column identifiable by what it holds, and make the pairing of source and columns explicit. The contacts returned, their order and the error handling must stay as they are.

The weak point is how the column names travel through this class. The constructor fills two string arrays, `_phonesProjection` with `_id`, `display_name`, `data1` and `_simProjection` with `_id`, `name`, `number`. The reading loop then uses `projection[0]`, `projection[1]` and `projection[2]`. To know that index 2 is the phone number, a reader has to go back to the constructor, or trust the comment which says that both arrays list id, name and number in that order.

That ordering rule is the only thing holding the two sources together, and the compiler knows nothing of it. If someone wrote the SIM array as `_id`, `number`, `name`, everything would still compile and the query would still succeed, because all three columns exist. The contact's name would then be read from the number column and the number from the name column. No exception would point at the mistake, and the SIM entries would probably just fail the mobile check.

The second awkwardness is the choice of array. `GetContacts` knows exactly which source it is asking for, yet it passes only a `Uri`, and `GetPhoneContacts` recovers the missing knowledge by comparing `uri.Authority` with "icc". Every other authority falls through to the phone columns. With the two present calls that gives the right answer, but a further source would get the phone's column names without anybody having chosen them.

I want the three names to be carried by something that says which is which. A small private nested class, `ContactColumns`, with `Id`, `Name` and `Number` does that. The constructor builds one for the phone and one for the SIM with named arguments, so each literal sits beside its meaning and the argument order stops mattering. The class also produces the array that the content resolver needs, through `ToProjection`, so the list of requested columns and the names used for reading come from the same three values.

With that in place, `GetPhoneContacts` can take the columns as a second parameter. The two calls in `GetContacts` then state the pairing outright: the phone content address with `_phoneColumns`, the SIM address with `_simColumns`. The authority comparison has no work left and goes, along with the comment that explains the index convention. The method is private, so its longer signature concerns nobody outside the class.

I considered smaller steps. Constants for the indexes 0, 1 and 2 would make the reads legible, but the arrays would still have to be kept in matching order by hand, and the authority test would remain. A dictionary keyed by field name would swap positional mistakes for misspelled keys that show up only at run time. Moving the addresses into the new class as well is tempting, but it would probably mean resolving them in the constructor instead of inside the task, which shifts when a failure there surfaces. Keeping the addresses in the two calls avoids that question.

Take a phone row with `_id` "7", `display_name` "Front Desk" and `data1` "12-34 56". Today `projection` is the phone array, so the three reads look up `_id`, `display_name` and `data1` and give "7", "Front Desk" and "12-34 56". Afterwards `columns.Id`, `columns.Name` and `columns.Number` hold those same three strings, and the reads give the same values. For a SIM row with `_id` "3", `name` "Taxi" and `number` "55 66", the "icc" comparison picks the SIM array today, while afterwards the call hands over `_simColumns`. Both ways yield "3", "Taxi" and "55 66".

The query itself also stays equal. `ToProjection` returns id, name and number in the order the arrays have now, so the resolver receives the same projection with the same null selection, arguments and sort order. The reads still go through `GetColumnIndex` for each row. I could look the positions up once before the loop, but that is a separate concern and I leave it alone. A null cursor is still skipped, and a row with an empty number still reaches the `continue`.

I also leave the cursor's lifetime as it is. A `using` block would look more modern than the `finally` with `phonesCusor?.Close()`, but disposing the managed wrapper of a Java object is not the same as closing the cursor, so the explicit call is the right one. The phone source is still read before the SIM source, and `Distinct` is still applied to the shared list afterwards.

A test should pin down the pairing: that the phone address is queried with `_id`, `display_name`, `data1` and the SIM address with `_id`, `name`, `number`, and that each value lands in the matching contact field. The resolver is reached through the static Forms context, so this probably needs a device or an emulator with a known contact in each source. Rows whose name and number are clearly different would expose a swap at once.

@@ -22,13 +22,13 @@
         public ContactsHelper()
         {
             _contactList = new List<ContactInfo>();
-            // The id, name and number columns are read from both the phone and the SIM source.
-            _phonesProjection = new[] { "_id", "display_name", "data1" };
-            _simProjection = new[] { "_id", "name", "number" };
+            // The phone and the SIM source expose the same three fields under different names.
+            _phoneColumns = new ContactColumns(id: "_id", name: "display_name", number: "data1");
+            _simColumns = new ContactColumns(id: "_id", name: "name", number: "number");
         }
 
-        private readonly string[] _phonesProjection;
-        private readonly string[] _simProjection;
+        private readonly ContactColumns _phoneColumns;
+        private readonly ContactColumns _simColumns;
         /// <summary>
         /// Shared by every GetContacts call and cleared at the start of each one. Because Distinct
         /// is deferred, the returned sequence reads this list at the time it is enumerated.
@@ -41,8 +41,8 @@
                 // the phone entry is kept. Both Contains and Distinct use ContactInfo's own
                 // equality.
                 _contactList.Clear();
-                GetPhoneContacts(ContactsContract.CommonDataKinds.Phone.ContentUri);
-                GetPhoneContacts(Uri.Parse("content://icc/adn"));
+                GetPhoneContacts(ContactsContract.CommonDataKinds.Phone.ContentUri, _phoneColumns);
+                GetPhoneContacts(Uri.Parse("content://icc/adn"), _simColumns);
                 return _contactList.Distinct();
             });
         }
@@ -50,26 +50,24 @@
         /// <summary>
         /// 读取手机上联系人（手机系统，sim卡）
         /// </summary>
-        private void GetPhoneContacts(Uri uri)
+        /// <param name="uri">The contacts source to query.</param>
+        /// <param name="columns">The column names used by that source.</param>
+        private void GetPhoneContacts(Uri uri, ContactColumns columns)
         {
             // Only Java exceptions are caught and logged; a .NET exception faults the returned
             // task. The cursor is closed in finally either way.
             ICursor phonesCusor = null;
             try
             {
-                // The SIM URI has authority "icc" and uses name and number columns. Both
-                // projections list id, name and number in that order, so indexes 0 to 2 read the
-                // same fields from either source.
-                var projection = uri.Authority == "icc" ? _simProjection : _phonesProjection;
-                phonesCusor = Xamarin.Forms.Forms.Context.ApplicationContext.ContentResolver.Query(uri, projection, null, null, null);
+                phonesCusor = Xamarin.Forms.Forms.Context.ApplicationContext.ContentResolver.Query(uri, columns.ToProjection(), null, null, null);
                 if (phonesCusor != null) {
                     while (phonesCusor.MoveToNext()) {
                         //得到联系人ID
-                        string contactId = phonesCusor.GetString(phonesCusor.GetColumnIndex(projection[0]));
+                        string contactId = phonesCusor.GetString(phonesCusor.GetColumnIndex(columns.Id));
                         //得到联系人名称
-                        string contactName = phonesCusor.GetString(phonesCusor.GetColumnIndex(projection[1]));
+                        string contactName = phonesCusor.GetString(phonesCusor.GetColumnIndex(columns.Name));
                         //得到手机号码
-                        string number = phonesCusor.GetString(phonesCusor.GetColumnIndex(projection[2]));
+                        string number = phonesCusor.GetString(phonesCusor.GetColumnIndex(columns.Number));
                         //当手机号码为空的或者为空字段 跳过当前循环
                         if (string.IsNullOrEmpty(number))
                             continue;
@@ -98,5 +96,30 @@
                 phonesCusor?.Close();
             }
         }
+
+        /// <summary>
+        /// The names under which one contacts source exposes the id, name and number columns.
+        /// </summary>
+        private sealed class ContactColumns
+        {
+            public ContactColumns(string id, string name, string number)
+            {
+                Id = id;
+                Name = name;
+                Number = number;
+            }
+
+            public string Id { get; }
+            public string Name { get; }
+            public string Number { get; }
+
+            /// <summary>
+            /// The columns to request from the content resolver.
+            /// </summary>
+            public string[] ToProjection()
+            {
+                return new[] { Id, Name, Number };
+            }
+        }
     }
 }
